The components manager loses track of components that come and go. When a component leaves during an optimization refresh, the ones behind it shift forward and one can be skipped. A component that joins during the apply phase can be applied without ever being evaluated. Unregistering a component also frees its ID when a different component holds that ID, so the rightful holder can no longer be found.

A refresh should reach every component that is still registered, always evaluating before applying, and never touch one that has left. Unregistering should only ever affect the component passed in.

RefreshOptimizationComponents walks ListOfIdentifiableOptComponents twice by index, first calling EvaluateGameProgress on every entry and then Apply. Both loops read the live list and its live Count. That is only correct if nothing enters or leaves the list while the loops run, and nothing in the method enforces that.

The assumption looks weak given what this manager is for. The comment on UnRegisterIDOptComponent says it is usually called from OnDisable or OnDestroy, and applying an optimization probably means switching objects off. An Apply that disables its own object, or a neighbour, can therefore reach ListOfIdentifiableOptComponents.Remove in the middle of the second loop. I still have to check what the concrete components do, but the manager should not depend on it.

Take a list of A, B and C where A's Apply unregisters A. At i = 0 A is applied and removed, so the list becomes B, C. The loop moves to i = 1, which is now C, and then stops because Count is 2. B is evaluated but never applied, with no exception to give it away. The visible symptom would be an object that keeps its old state until a later refresh happens to reach it.

Joining has the opposite problem. If C's Apply enables an object whose component X registers and lands at the end of the same list, the second loop reads the larger Count and calls Apply on X. The evaluation loop has already finished, so X is applied on whatever state it starts with. X should be evaluated first, like everything else.

The direct answer is to work on a copy. I collect the registered components into a pending list, evaluate those, apply the ones that were evaluated, and then look at the live list again for anything not yet applied. With A, B and C this applies all three even though A leaves. With X joining during C's Apply, the next round contains only X, which is evaluated and then applied. When a round finds nothing left, the refresh ends.

A copy alone is not enough, because it would still hold components that have since left. Before each EvaluateGameProgress and each Apply I ask whether the component is still registered. If A's Apply unregisters B, B is skipped, which matches what the live loop does today for a later entry. The evaluation step returns only the components it really evaluated, so one that is absent at its evaluation turn and back before the apply step waits for the next round instead of being applied blind.

Iterating backwards is the obvious smaller alternative, and I don't want it. It survives a component removing itself, but it reverses the order of calls, and removing an earlier neighbour can make it apply the same entry twice. Newcomers appended at the end would be missed altogether. Keeping the forward order and copying is easier to reason about.

I track applied components in a set and add each one just before its Apply. A component that unregisters and registers again inside its own Apply is then not picked up a second time, so an object that toggles itself cannot keep the refresh spinning. Endless creation of new components would still never finish, but today's loops have the same property because they reread Count. Evaluations that keep swapping two components in and out could also prolong the rounds; evaluation should be a read of game progress, so I accept that.

The working collections are local rather than fields. Reusing buffers would save some allocation, but an Apply that itself triggers a refresh would then clear the buffers of the refresh already running. With locals, a nested call does its own complete pass and the outer one carries on from its own state. The cost is a few short-lived collections per refresh, which seems reasonable unless refreshes turn out to run every frame.

The registration check looks the component up by its ID in IdentifiableOptComponents and compares references. That exposes the second defect. UnRegisterIDOptComponent removes the entry for component.CompID.ID without asking whose entry it is. A component whose registration was refused, probably because the ID was taken, will still unregister when it is disabled, and that deletes the holder's entry. The holder stays in the list, so today it is still refreshed, but lookup by ID no longer finds it. Under my check it would also drop out of refreshes, so the ownership test has to come with it.

UnRegisterIDComponent has the same flaw. Suppose D1 holds the ID "door" and D2 carries the same ID but was refused. When D2 is disabled, the present code removes "door" and D1 can no longer be found. ParentManipulationLogicNode resolves its parent through TryGetIDComponent, so it would get nothing for an object that is still alive. With the reference comparison, D2's call leaves "door" pointing at D1, while D1's own call removes it as before.

In the optimization variant I guard only the dictionary removal and leave the list removal unconditional. Removing a component that is not in the list does nothing, so a refused duplicate is harmless there. The unconditional call also still cleans the list if a component's ID has changed since it registered. Such a component would be left out of refreshes, because the lookup relies on a stable ID, an assumption the dictionary removal already makes today. The filter on each round's list also keeps an entry like that from holding the loop open.

One ordering difference deserves a mention. A component that joins while others are being evaluated is handled today in that same evaluation pass, before anything is applied. It will now wait until the first round has been applied. I think that is fair, since what matters is that its own evaluation precedes its own Apply, and components present from the start keep their relative order. The public signatures stay as they are, and the comments need to state the new guarantees.

Tests should pin down the sequence of calls on small fake components: A removing itself must leave B and C applied once each, A removing B must leave B unapplied, and X joining during an Apply must show evaluation before application. A component that reregisters itself in Apply should be applied once in that refresh. For both kinds, unregistering a refused duplicate must leave the holder resolvable, and unregistering the holder must make the lookup return null. A refresh with nothing registered should simply return.

@@ -21,18 +21,87 @@
 
     /// <summary>
     /// Prepocita vsetky componenty ktore su v hre na zaklade toho co si hrac pozrel.
+    /// Komponenty sa mozu pocas prepoctu registrovat aj odregistrovat. Kazdy komponent je najprv vyhodnoteny,
+    /// az potom aplikovany, a to najviac raz za jeden prepocet.
     /// </summary>
     public void RefreshOptimizationComponents()
     {
+        // Kolekcie su lokalne, aby prepocet vyvolany z Apply() neprepisal ten, ktory prave bezi.
+        HashSet<IdentifiableOptComponent> applied = new HashSet<IdentifiableOptComponent>();
+        List<IdentifiableOptComponent> pending = GetNotAppliedOptComponents(applied);
+
+        while (pending.Count > 0)
+        {
+            List<IdentifiableOptComponent> evaluated = EvaluateOptComponents(pending);
+            ApplyOptComponents(evaluated, applied);
+
+            // Komponenty, ktore medzitym pribudli, sa spracuju v dalsom kole.
+            pending = GetNotAppliedOptComponents(applied);
+        }
+    }
+
+    /// <summary>
+    /// Vrati registrovane komponenty, ktore v danom prepocte este neboli aplikovane.
+    /// </summary>
+    private List<IdentifiableOptComponent> GetNotAppliedOptComponents(HashSet<IdentifiableOptComponent> applied)
+    {
+        List<IdentifiableOptComponent> result = new List<IdentifiableOptComponent>();
         for (int i = 0; i < ListOfIdentifiableOptComponents.Count; i++)
         {
-            ListOfIdentifiableOptComponents[i].EvaluateGameProgress();
-        }
-
-        for (int i = 0; i < ListOfIdentifiableOptComponents.Count; i++)
-        {
-            ListOfIdentifiableOptComponents[i].Apply();
-        }
+            IdentifiableOptComponent component = ListOfIdentifiableOptComponents[i];
+            if (applied.Contains(component) == false && IsRegisteredOptComponent(component))
+            {
+                result.Add(component);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Vyhodnoti komponenty, ktore su stale registrovane.
+    /// </summary>
+    /// <returns>Komponenty, ktore boli naozaj vyhodnotene</returns>
+    private List<IdentifiableOptComponent> EvaluateOptComponents(List<IdentifiableOptComponent> components)
+    {
+        List<IdentifiableOptComponent> evaluated = new List<IdentifiableOptComponent>(components.Count);
+        for (int i = 0; i < components.Count; i++)
+        {
+            if (IsRegisteredOptComponent(components[i]))
+            {
+                components[i].EvaluateGameProgress();
+                evaluated.Add(components[i]);
+            }
+        }
+
+        return evaluated;
+    }
+
+    /// <summary>
+    /// Aplikuje vyhodnotene komponenty, ktore su stale registrovane, a zapise ich medzi aplikovane.
+    /// </summary>
+    private void ApplyOptComponents(List<IdentifiableOptComponent> evaluated, HashSet<IdentifiableOptComponent> applied)
+    {
+        for (int i = 0; i < evaluated.Count; i++)
+        {
+            if (IsRegisteredOptComponent(evaluated[i]))
+            {
+                // Zapis je pred Apply(), aby sa komponent, ktory sa v nom znova zaregistruje, neaplikoval dvakrat.
+                applied.Add(evaluated[i]);
+                evaluated[i].Apply();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Zisti, ci je pod ID daneho komponentu registrovany prave tento komponent.
+    /// </summary>
+    private bool IsRegisteredOptComponent(IdentifiableOptComponent component)
+    {
+        IdentifiableOptComponent registered;
+        return component.CompID != null
+            && IdentifiableOptComponents.TryGetValue(component.CompID.ID, out registered)
+            && ReferenceEquals(registered, component);
     }
 
     #region IdentifiableComponents
@@ -69,6 +138,7 @@
 
     /// <summary>
     /// Odstrani dany Component. Je volane zvycajne volane OnDisable() alebo prj OnDestroy()
+    /// Ak je pod jeho ID registrovany iny komponent, ten ostava registrovany.
     /// </summary>
     /// <param name="component">Komponent na odstranenie</param> 
     public void UnRegisterIDComponent(IdentifiableComponent component)
@@ -83,7 +153,11 @@
             return;
         }
 
-        IdentifiableComponents.Remove(component.CompID.ID);
+        IdentifiableComponent registered;
+        if (IdentifiableComponents.TryGetValue(component.CompID.ID, out registered) && ReferenceEquals(registered, component))
+        {
+            IdentifiableComponents.Remove(component.CompID.ID);
+        }
     }
 
     /// <summary>
@@ -109,6 +183,7 @@
     #region IdentifiableOptComponents
 
     /// <summary>
+    /// Registruje dany OptComponent. Ak prave bezi prepocet, komponent sa don zaradi (najprv vyhodnotenie, potom aplikovanie).
     /// Tento manager sa pouziva pre optimalizovanie veci v scene na zaklade toho co si hrac pozrel, pripadne v akom stave je hra
     /// (napr. ked hrac pozrie polovicu mapy, tak sa tam nebudu renderovat preklusy, pripadne ked hrac este nedostal kluc, tak 
     /// sa tam nerenderuju veci ktore mu nadostupne, hoci su aj vykreslene na scene) 
@@ -142,6 +217,7 @@
 
     /// <summary>
     /// Odstrani dany OptComponent. Je volane zvycajne volane OnDisable() alebo prj OnDestroy()
+    /// Ak je pod jeho ID registrovany iny komponent, ten ostava registrovany. Prebiehajuci prepocet odstraneny komponent preskoci.
     /// </summary>
     public void UnRegisterIDOptComponent(IdentifiableOptComponent component)
     {
@@ -155,7 +231,11 @@
             return;
         }
 
-        IdentifiableOptComponents.Remove(component.CompID.ID);
+        if (IsRegisteredOptComponent(component))
+        {
+            IdentifiableOptComponents.Remove(component.CompID.ID);
+        }
+
         ListOfIdentifiableOptComponents.Remove(component);
     }
 
